A quest's fail time can be either a duration from its start or an absolute timestamp, and a timer is meant to show what is left. An active quest should report its remaining seconds at a given moment, covering both meanings and quests without a limit, so that UI code need not work this out itself.

The quest data carries a fail time whose meaning depends on `absoluteTime`: its tooltip says that a value of 1 is either 1 second after epoch or 1 second after starting. The tooltip on `hideTimer` expects the remaining time to be displayed unless that flag is set. The start moment, however, is `startTime` on `ActiveQuest`, so anyone drawing the timer has to combine three fields from two classes. Forgetting `absoluteTime` gives a plausible but wrong number.

I split the work along the same line as the data. `QuestData` gets `GetFailTimestamp`, which knows how to read `failTime` and `absoluteTime` and takes the start as a parameter. `ActiveQuest` gets `GetSecondsRemaining`, which supplies its own `startTime` and compares the result with the current time. I pass the current time in rather than reading a clock, because the game probably has its own notion of time, and a fixed argument is easy to test. The method reads `linkedQuest`, which the goals HUD already uses for the quest's name. It must therefore be linked before the call, which I assume the quest manager does after loading.

Take `startTime` 1000, `failTime` 100 and a current time of 1040. Today a caller has only those raw values; with the new method it gets 60 when `absoluteTime` is false. With `absoluteTime` true and `failTime` 5000, the same moment gives 3960, whereas treating 5000 as a duration would give 4960.

A quest without a limit must not look like one that has run out, so I return -1 for the former and 0 for the latter. Adding a `uint` and an `int` yields a `long` in C#, so the sum does not wrap, and `long` results keep the subtraction signed before it is clamped. Tests should pin down both modes, a `failTime` of 0, the exact deadline and a moment after it. Both additions are methods, so they add no field that would need saving. It still has to be checked that `startTime` is stored in unix seconds, as the timestamp mode implies.

@@ -318,6 +318,16 @@
 		[Tooltip("If true, the fail time refers to a specific timestamp rather than a duration (i.e. 1 would refer to 1 second after epoch rather than 1 second after starting).")]
 		public bool absoluteTime;
 		
+		//the unix timestamp at which the quest fails if it was started at startTime,
+		//or 0 if the quest has no time limit
+		public long GetFailTimestamp(uint startTime)
+		{
+			if (failTime <= 0) {
+				return 0;
+			}
+			return absoluteTime ? failTime : startTime + failTime;
+		}
+		
 		[Tooltip("If false, it is intended that the time remaining for the quest (if it has one) be displayed somewhere in the UI. If true, the remaining time should not be displayed.")]
 		public bool hideTimer;
 		//what happens if you fail the quest
@@ -426,6 +436,20 @@
 		public List<ActiveGoal> activeGoals = new List<ActiveGoal>();
 		public int idHash;
 		public uint startTime;
+
+		/// <summary>
+		/// The seconds left at currentTime (a unix timestamp) before the quest fails.
+		/// 0 if the time has run out, -1 if the quest has no time limit.
+		/// </summary>
+		public long GetSecondsRemaining(uint currentTime)
+		{
+			long failTimestamp = this.linkedQuest.GetFailTimestamp(this.startTime);
+			if (failTimestamp == 0) {
+				return -1;
+			}
+			return Math.Max(0L, failTimestamp - currentTime);
+		}
+
 		public ActiveQuest()
 		{
 
